The repair summary on the quest result screen fails or misbehaves on unusual data. If a party member can no longer be found, or a broken item still cannot be resolved after it is initialised, the panel throws instead of showing what it can. It also goes wrong when refreshed. Each update stacks another item widget into every filled slot. A party with nothing broken is rescanned on every update. If the panel is rebound to a different quest, it keeps showing the first quest's items. The summary should skip what cannot be resolved and stay correct across repeated updates and rebinding.

OnUpdateUI does two things. When brokenItems is empty, it walks quest.Party, looks up each Customer by uid, and collects every equipment entry flagged broken as an InventoryItemProxy. It then sorts that list by RepairGemCost, descending. After that it walks itemContent: each slot below the broken count gets a freshly cloned ItemControl, and the remaining slots are deactivated. Finally extraText reports any overflow. The panel is created from a prefab reference held by the quest result control, and it probably gets OnUpdateUI more than once over its lifetime.

The gathering step trusts every lookup. FindCustomerByUid is used without a check, so a uid in quest.Party with no matching customer throws on customer.equipments. The inventory lookup does have a fallback: InitInventoryItem followed by a second FindInventoryItemProxyByUid. But whatever comes back is added as is. If that second lookup also returns null, the null enters the list, and the orderby throws on i.RepairGemCost. One unresolvable item therefore costs the whole summary, even when other broken items could be shown.

The caching key is the list itself. The existing comment admits that a party with no broken items is scanned again on every update. Worse, the list never reflects a new quest: once it is non-empty, assigning different data leaves the old items on screen. A list that depends on which quest is bound should be keyed on that quest, not on being empty. I will remember the quest the list was gathered for and gather again only when the bound quest differs. I compare with ReferenceEquals so that any equality a Quest might define does not decide this. Regathering clears the list first. The cost is that a quest whose equipment breaks after the first gather, while still bound, is not rescanned. That matches what already happens today whenever the list is non-empty, so it loses nothing real.

The slot loop has a similar accumulation problem. Control.Clone runs unconditionally for every filled slot, so a second update parents a second ItemControl under the same RectTransform, and a third adds a third. Slots hidden by one update are also never reactivated by a later update that needs them. I will make each filled slot active again and look for an ItemControl already inside it with GetComponentInChildren, including inactive children. Only if none is found do I clone, parent it and set hasEffects. The data assignment stays outside that branch, so a reused control always receives the current item. This probably relies on the slots holding nothing but the control cloned into them, which is how the loop populates them; that still has to be checked against the slot prefab.

I considered clearing each slot's children and recloning on every update instead. Reusing the existing control avoids churn and keeps whatever state the control holds. It also needs no destruction call that the file does not already make. Deduplicating items is not part of this. Two customers wearing the same broken item type are two repairs, and the list should keep both entries.

For unresolved entries the simplest honest behaviour is to skip them. A customer that cannot be found contributes nothing. An item still null after InitInventoryItem is not added. Since brokenItems.Count drives both the slot loop and the overflow text, skipped entries shrink both consistently. The panel never shows an empty slot for something it cannot display.

Take a party of three whose second uid has no customer. Today the loop throws at customer.equipments and the panel shows nothing. With the change, the first and third members are scanned normally. Or take seven broken items with five slots and two updates. Today slots 0 to 4 each end up holding two ItemControl instances after the second update, while extraText reads the more_repairs text with 2. With the change, each slot holds exactly one control and the text is unchanged. Now take a quest with two broken items, rebound to one with four. Today slots 2 to 4 stay hidden and the first quest's two items remain. With the change the list is gathered again, slots 0 to 3 show the new items, and only slot 4 stays hidden.

The file header describes gathering as happening on the first update that finds the list empty, and the loop comment promises a fresh clone per slot. Both become false, so both comments need rewriting, along with the comment on the gathering condition. The sort, the overflow formula and the more_repairs key stay as they are.

A test should pin down several things. A party containing an unknown uid still produces a panel. An item that stays unresolved is omitted and reduces the overflow count. Two consecutive updates leave exactly one ItemControl per filled slot. Rebinding to another quest replaces the items and reactivates slots hidden earlier. The existing tavern job test that waits for RepairDetailControl to appear in the tree should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows broken items worn by the party of the Quest held in data, costliest repair first, filling
  * up to itemContent.Length slots and reporting any overflow in extraText. The broken list is
- * gathered on the first UI update that finds it empty, and inventory entries that aren't found are
- * initialised through InventoryItem.InitInventoryItem before a second lookup.
+ * gathered once per bound quest, and inventory entries that aren't found are initialised through
+ * InventoryItem.InitInventoryItem before a second lookup; party members or items that still cannot
+ * be resolved are left out. Each slot keeps its ItemControl across updates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,24 @@
         }
 
         private List<InventoryItemProxy> brokenItems = new List<InventoryItemProxy>();
+        private Quest gatheredQuest;
 
         protected override void OnUpdateUI()
         {
-            // Gathering runs only while the list is empty, so later updates reuse it; a party with
-            // no broken items is scanned again on every update.
-            if (brokenItems.Count == 0)
+            // Gathering runs once per bound quest, so later updates reuse the list, even an empty
+            // one; binding a different quest gathers again from scratch.
+            if (!ReferenceEquals(gatheredQuest, quest))
             {
+                gatheredQuest = quest;
+                brokenItems.Clear();
                 foreach (string uid in quest.Party)
                 {
                     Customer customer = Game.instance.user.FindCustomerByUid(uid);
+                    if (customer == null)
+                    {
+                        // A party member that no longer exists has nothing to repair.
+                        continue;
+                    }
                     foreach (KeyValuePair<Customer.EquipmentType,CustomerEquipment> kvp in customer.equipments)
                     {
                         if (kvp.Value != null && kvp.Value.broken)
@@ -45,7 +54,12 @@
                                 InventoryItem.InitInventoryItem(kvp.Value.uid, false);
                                 item = Game.instance.user.FindInventoryItemProxyByUid(kvp.Value.uid, kvp.Value.quality);
                             }
-                            brokenItems.Add(item);
+                            // An item that still cannot be found after initialising it is left out
+                            // rather than shown as an empty slot or breaking the sort.
+                            if (item != null)
+                            {
+                                brokenItems.Add(item);
+                            }
                         }
                     }
                 }
@@ -58,16 +72,21 @@
             }
 
 
-            // Each slot below the broken count gets a fresh ItemControl clone and the rest are
-            // hidden. With 5 slots and 7 items, slots 0 to 4 are filled and the extra text reports
-            // 2 more.
+            // Each slot below the broken count is shown and reuses the ItemControl cloned into it
+            // on an earlier update, cloning one only the first time; the rest are hidden. With 5
+            // slots and 7 items, slots 0 to 4 are filled and the extra text reports 2 more.
             for(int i=0; i< itemContent.Length; i++)
             {
                 if (i < brokenItems.Count)
                 {
-                    ItemControl itemControl = Control.Clone(this.itemPrefab, true);
-                    itemControl.SetParent(itemContent[i]);
-                    itemControl.hasEffects = false;
+                    itemContent[i].gameObject.SetActive(true);
+                    ItemControl itemControl = itemContent[i].GetComponentInChildren<ItemControl>(true);
+                    if (itemControl == null)
+                    {
+                        itemControl = Control.Clone(this.itemPrefab, true);
+                        itemControl.SetParent(itemContent[i]);
+                        itemControl.hasEffects = false;
+                    }
                     itemControl.data = brokenItems[i];
                     
                 }
